When the settings on the visu editor's tab are saved, the tab gives no sign of what happened. A save that works leaves nothing for the view to show, and a save that fails leaves nothing behind except the exception. The tab should offer bindable information on whether the latest save went through, when the settings were last saved successfully, and what the error text was if it failed. This must hold for both ways of saving. Errors must still reach the caller as they do now, and what gets written must not change.

There are two ways to save on this tab. SaveCommand hands back a command whose body calls Update on the settings repository with the current Model, and SaveChanges makes the same call directly. In both places that call is the whole of the work. Nothing is stored before it or after it, so once it returns the view model looks just as it did before.

That matters because a settings page is where a user wants confirmation. If Update succeeds, the view has no property it could bind to in order to say so. If Update throws, the exception goes up to whoever invoked the save, and the view model keeps no trace of it. The view cannot tell a tab that was never saved from one saved a moment ago, or from one whose last save failed.

The cause is that the outcome is known only at the moment of the call, and neither save path holds on to it. The view cannot rebuild it later from the model, because the model describes the settings and not what became of the attempt to store them. The right place to record the outcome is therefore here, around the call itself.

I want three facts exposed: a state with the values NotSaved, Saved and Failed, the time of the last successful save, and the message of the last failure. A single boolean would be smaller, but it would merge "never saved" with "failed", and those call for different displays. A ready-made status sentence would be handy for the view, but Title already takes its text from the resources, so a hard-coded sentence would be out of step with that. With plain facts, the wording and the date format stay with the view.

Both save paths have to report in the same way, so I put the call and the recording into one private method, SaveModel, and let the command body and SaveChanges call it. Repeating the recording in each place would work today, but the two copies could drift apart, and then the tab would tell the truth for one kind of save only. SaveChanges still ignores its repository argument and writes through the repository given to the constructor, so the comment there stays true.

Take a first save where Update returns normally. Under the present lines the settings are written and the view model offers nothing new. Under the new lines the settings are written by the same call, SaveState goes from NotSaved to Saved, LastSavedAt goes from null to the current local time, and LastSaveError stays null. A second successful save moves LastSavedAt forward while SaveState remains Saved, so a view that wants to react to each save should watch the time and not only the state.

Now take a save after that one, where Update throws an IOException with the message "disk full". Today the exception travels to the caller and that is all. With the change the same exception still travels to the caller, but before it leaves, LastSaveError becomes "disk full" and SaveState becomes Failed. LastSavedAt keeps the time of the earlier success, which is what a user needs in order to judge how old the stored settings are. If the very first attempt fails, LastSavedAt is still null, and that is correct too.

I rethrow with a bare throw, so the exception keeps its type and its stack trace. Swallowing it and relying on the new properties would be tempting for the command, since an exception from a button click is unpleasant, but it would change what callers of SaveChanges get. A caller that saves several tabs probably relies on the exception to know that one of them failed. Softening that is a separate decision.

The order of the assignments deserves some care. SaveState is set last in both branches, so a listener that reacts to it finds the time and the message already up to date. The assignments for a successful save stand after the try block and not inside it. Otherwise an exception thrown by a property change listener would be caught as if Update had failed, and settings that were stored would be reported as Failed.

The setters are private and go through the inherited SetProperty, which raises a change notification only when the value differs. The visible side effect is that a save now raises property change notifications where it raised none. Bindings take that in their stride, and a binding to these properties must be one-way because nothing outside the class may set them. Two failures in a row with the same message raise nothing the second time, which is acceptable because the displayed facts are still right.

The state lives only as long as the view model instance. NotSaved means that this instance has not saved yet, not that no settings were ever stored, and the comment on the enum value has to say so. I do not persist the time, because that would mean altering the stored settings for a display hint. I also leave out any notion of unsaved edits. That would depend on the model announcing its changes, which would have to be checked first, and it answers a different question from how the last save went.

Existing code carries on unaffected. The constructor keeps its signature, so the container registration and the view that receives this view model in its own constructor need no attention. The view does not display anything new by itself, though. Its markup has to bind to the three properties before a user sees the benefit. The comment at the top also needs a correction, since it says that all remaining members return fixed values, which is already untrue of Index with its public setter and would be untrue of the three new properties.

Tests should use a fake repository whose Update can succeed or throw, and run each case through both SaveCommand and SaveChanges. They should pin down the initial state, the values after a success, and the values after a failure that follows a success, including the retained time. A success after a failure should clear LastSaveError. The failing case should also assert that the very same exception instance reaches the caller, and that a listener on SaveState sees the matching message when it is notified.

@@ -3,7 +3,8 @@
  * read once from the module settings repository during construction. The constructor rejects a
  * null repository and a repository that returns no model, so Model is never null once an instance
  * exists. SaveCommand and SaveChanges both write that same model back through the repository's
- * Update. The remaining members return fixed values that describe and place the tab.
+ * Update and record the outcome in SaveState, LastSavedAt and LastSaveError, which the view can
+ * bind to. The remaining members describe and place the tab.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,21 @@
 namespace Sollemex.VisuModule.Editor.ViewModels
 {
     /// <summary>
+    /// Outcome of the latest save made through the settings tab
+    /// </summary>
+    public enum VisuEditorSettingsSaveState
+    {
+        /// <summary>This view model instance has not tried to save yet.</summary>
+        NotSaved,
+
+        /// <summary>The latest save went through.</summary>
+        Saved,
+
+        /// <summary>The latest save ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Tabpage of the settings view
     /// </summary>
     public class VisuEditorSettingsViewModel : BindableBase, IProjectScopeTabViewModel
@@ -29,6 +45,9 @@
         private readonly IVisuEditorSettingsModel model;
         private readonly IModuleSettingsRepository<IVisuEditorSettingsModel> settingsRepository;
         private readonly string headerIcon = "SelsatiaIconMarkerToDoLarge";
+        private VisuEditorSettingsSaveState saveState = VisuEditorSettingsSaveState.NotSaved;
+        private DateTime? lastSavedAt;
+        private string lastSaveError;
 
         public VisuEditorSettingsViewModel(IModuleSettingsRepository<IVisuEditorSettingsModel> settingsRepository)
         {
@@ -67,11 +86,40 @@
                 // and the current Model is written back.
                 return new RelayCommand((ignored) =>
                 {
-                    this.settingsRepository.Update(this.Model);
+                    this.SaveModel();
                 });
             }
         }
         #endregion ITabPageViewModel
+
+        #region Save state
+        /// <summary>
+        /// Outcome of the latest save, whichever way it was started.
+        /// </summary>
+        public VisuEditorSettingsSaveState SaveState
+        {
+            get { return this.saveState; }
+            private set { this.SetProperty(ref this.saveState, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last successful save, or null if there was none yet.
+        /// </summary>
+        public DateTime? LastSavedAt
+        {
+            get { return this.lastSavedAt; }
+            private set { this.SetProperty(ref this.lastSavedAt, value); }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the latest save, or null if it did not fail.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return this.lastSaveError; }
+            private set { this.SetProperty(ref this.lastSaveError, value); }
+        }
+        #endregion Save state
 
         #region ITileViewModel
         public string Title
@@ -117,9 +165,32 @@
         {
             // The repository argument goes unused; the write goes through the settings repository
             // that was passed to the constructor.
-            this.settingsRepository.Update(this.Model);
+            this.SaveModel();
         }
 
         #endregion ITileViewModel
+
+        /// <summary>
+        /// Writes the model back and records the outcome for the view.
+        /// </summary>
+        private void SaveModel()
+        {
+            try
+            {
+                this.settingsRepository.Update(this.Model);
+            }
+            catch (Exception exception)
+            {
+                // LastSavedAt keeps the time of the last save that went through.
+                this.LastSaveError = exception.Message;
+                this.SaveState = VisuEditorSettingsSaveState.Failed;
+                throw;
+            }
+
+            // SaveState is set last so that its listeners find the other two values up to date.
+            this.LastSavedAt = DateTime.Now;
+            this.LastSaveError = null;
+            this.SaveState = VisuEditorSettingsSaveState.Saved;
+        }
     }
 }
